The bordered text box always draws its frame in fixed colours: white inside, grey outside, blue when active. Forms that need another look, or a frame that shows clearly when the box is disabled, cannot change them. The frame also ignores changes to the enabled state. If the box is disabled while the mouse is over it, the blue frame can linger. After the box is enabled again it can even show blue with the cursor long gone. Make the four frame colours settable in the designer, keep today's colours as defaults, and have the frame follow enable and disable immediately.

Today the frame is drawn by OnPaint from hard-coded values. It makes a white inner pen through Brushes.White and a grey brush from Color.FromArgb(171, 173, 179) wrapped in a pen for the outer line. When the box is enabled and either focus or mouseEnter is set, it disposes that brush and pen and makes new ones from Color.FromArgb(86, 157, 229). No form that hosts this control can change any of these colours, and there is no separate look for a disabled box. A disabled box gets the same grey outer line as an idle enabled one.

The second weakness is in how the two flags are kept. focus is set and cleared by the TextBox Enter and Leave events. mouseEnter is set and cleared by MouseEnter and MouseLeave, and those handlers only call Refresh when txtBox.Enabled is true. Nothing listens for a change of the enabled state. Disabling the box, or disabling the user control so that txtBox.Enabled reports false through its parent, triggers no repaint. A disabled window probably receives no further mouse messages either, so a MouseLeave that would normally clear mouseEnter may never arrive.

Take a box that is enabled and under the cursor, not focused. mouseEnter is true and the outer line is blue. The form then sets it disabled. With the present lines nothing repaints, so the blue frame stays until something else invalidates the control. When it does repaint, txtBox.Enabled is false and the outer line goes grey, but mouseEnter is still true. The user moves the cursor away and the form later enables the box again. Once more nothing repaints. When something does, txtBox.Enabled is true and mouseEnter is true, so the frame shows blue although the cursor is nowhere near it. It stays that way until the cursor enters and leaves again.

I want the colours to be ordinary designer properties in the Appearance category: the inner line colour, the normal outer colour, the active outer colour and a new disabled outer colour. The first three default to the exact values OnPaint uses now. The disabled colour defaults to the same grey as the normal one. A form that sets nothing therefore looks exactly as before in every state, including disabled, where today's code falls back to grey. The task asks for defaults that keep today's appearance, and this is what achieves it.

Each property gets a DefaultValue built through the Color type converter: "White" for the inner line, "171, 173, 179" for the normal and disabled outer line, and "86, 157, 229" for the active one. The converter turns "White" into the known colour White, which compares equal to Color.White. It turns the comma-separated form into an unnamed ARGB colour, which compares equal to Color.FromArgb with the same components. So the designer sees the initial field values as defaults and does not write them into existing Designer files. frmProxySetting creates its uctlTxtBoxUser with a plain constructor call, and nothing it serialises today changes. I put a Description on each property so the designer's property grid explains it. System.ComponentModel is already imported, so Category, Description and DefaultValue need no new using.

The setters only act when the value differs, and then call Invalidate. A property set from InitializeComponent before the control has a handle does no work beyond marking the area dirty. Setting several colours in a row coalesces into one paint. I considered Refresh for consistency with the event handlers. Those handlers respond to user interaction, where an immediate synchronous paint makes sense. A colour change from code or the designer does not need that.

For the enabled state I subscribe to txtBox.EnabledChanged in the constructor, next to the other four subscriptions. Subscribing on the inner TextBox rather than on the user control covers both paths. WinForms raises EnabledChanged on a child whose own Enabled flag is set when its parent's enabled state changes, so disabling the whole user control reaches the handler as well. The handler first clears mouseEnter. If the box is now enabled and its handle exists, it recomputes the hover flag by mapping Control.MousePosition into the TextBox client area and checking it against ClientRectangle. Then it calls Refresh, the same way Enter and Leave do.

Why recompute the flag rather than simply clear it? If the box is enabled while the cursor is already over it, clearing alone would show the idle grey until the cursor moved out and back. The MouseEnter handler guards with !mouseEnter, so if Windows also reports an enter later, setting the flag twice does no harm. The IsHandleCreated check keeps PointToClient from forcing handle creation when a form toggles Enabled during construction. In that case mouseEnter simply stays false, which is right for a control nobody can be hovering yet.

The focus flag needs no such treatment. Disabling a focused TextBox moves focus away, and the Leave handler already clears focus and refreshes. Enabling does not give focus back, so focus stays false until Enter fires.

In OnPaint the state decision moves to the top, where the pens are created. The outer colour starts as the normal colour. It becomes the disabled colour when txtBox.Enabled is false, and otherwise the active colour when focus or mouseEnter is set. The inner pen and the outer pen are each built once from a Color. That removes the SolidBrush entirely, and with it the dispose-and-replace dance in the middle of the method and the comment explaining it. The tail then disposes just the two pens. The geometry, the PageUnit and TransformPoints calls and the two DrawRectangle calls stay as they are. The precedence matches today's: a disabled box never shows the active colour even if a stale flag says focused or hovered, because the Enabled check comes first.

With the new lines the earlier example goes like this. Disabling the hovered box fires EnabledChanged. mouseEnter becomes false and Refresh paints the outer line in the disabled colour, grey by default, at once. Re-enabling it after the cursor has moved away fires the handler again. ClientRectangle does not contain the mapped cursor position, so mouseEnter stays false and the frame is drawn grey. Re-enabling while the cursor sits over the text area sets mouseEnter to true and the frame is blue straight away. A form that sets the disabled colour to something lighter now gets a visibly different frame for a disabled box, which the present code cannot produce.

The header comment at the top of the file describes the colours as fixed and says that focus and hover events drive the flags. Both statements become incomplete, so I reword it. It should say that the listed colours are the defaults, that all four can be set, and that the enabled-state event also updates the flags. The summary on the mouse handlers still holds: a disabled box never shows the active colour, so skipping the repaint there remains correct.

Callers keep working. The textBox property is untouched, so the test that writes to textBox.Text on uctlTxtBoxHostName still compiles and behaves the same. The new property names do not collide with anything on UserControl. BaseUserControl is probably free of members with these names too, but that still has to be checked before settling them.

A test should pin down a few things. The four properties return today's colours on a fresh control. Setting one of them to its current value does not invalidate, while setting a different value does. After hover is simulated by raising the MouseEnter path, disabling the box leaves the hover flag cleared. A paint afterwards should then choose the disabled colour, and re-enabling with the cursor outside the control should choose the normal colour rather than the active one.

@@ -1,8 +1,8 @@
 /*
- * Wraps a borderless TextBox in a user control and draws a two-pixel frame around it. The inner
- * line is white and the outer line grey, and the outer line turns blue while the box is enabled
- * and either focused or under the mouse. Focus and hover events update two flags and call Refresh,
- * and OnPaint reads those flags.
+ * Wraps a borderless TextBox in a user control and draws a two-pixel frame around it. By default
+ * the inner line is white and the outer line grey, and the outer line turns blue while the box is
+ * enabled and either focused or under the mouse; all four colours can be set as properties. Focus,
+ * hover and enabled-state events update two flags and call Refresh, and OnPaint reads those flags.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,14 @@
         bool focus;
         bool mouseEnter;
 
+        /// <summary>
+        /// Frame colours; the defaults are the colours the frame has always used.
+        /// </summary>
+        Color innerFrameColor = Color.White;
+        Color frameColor = Color.FromArgb(171, 173, 179);
+        Color activeFrameColor = Color.FromArgb(86, 157, 229);
+        Color disabledFrameColor = Color.FromArgb(171, 173, 179);
+
         public uctlBorderTextBox()
         {
             InitializeComponent();
@@ -27,7 +35,23 @@
             this.txtBox.MouseEnter += new EventHandler(txtBox_MouseEnter);
             this.txtBox.MouseLeave += new EventHandler(txtBox_MouseLeave);
             this.txtBox.Enter += new EventHandler(txtBox_Enter);
+            this.txtBox.EnabledChanged += new EventHandler(txtBox_EnabledChanged);
             this.txtBox.Leave += new EventHandler(txtBox_Leave);           
+        }
+
+        /// <summary>
+        /// A disabled TextBox may not report MouseLeave, so the hover flag is recomputed from the
+        /// cursor position whenever the enabled state changes, and the frame is repainted in the
+        /// colour for the new state.
+        /// </summary>
+        void txtBox_EnabledChanged(object sender, EventArgs e)
+        {
+            mouseEnter = false;
+            if (txtBox.Enabled && txtBox.IsHandleCreated)
+            {
+                mouseEnter = txtBox.ClientRectangle.Contains(txtBox.PointToClient(Control.MousePosition));
+            }
+            this.Refresh();
         }
 
         void txtBox_Leave(object sender, EventArgs e)
@@ -78,15 +102,88 @@
             get { return txtBox; }
         }
 
+        [Category("Appearance")]
+        [Description("Colour of the inner line of the frame.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color InnerFrameColor
+        {
+            get { return innerFrameColor; }
+            set
+            {
+                if (innerFrameColor != value)
+                {
+                    innerFrameColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the outer line of the frame while the box is enabled and idle.")]
+        [DefaultValue(typeof(Color), "171, 173, 179")]
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set
+            {
+                if (frameColor != value)
+                {
+                    frameColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the outer line of the frame while the box is focused or under the mouse.")]
+        [DefaultValue(typeof(Color), "86, 157, 229")]
+        public Color ActiveFrameColor
+        {
+            get { return activeFrameColor; }
+            set
+            {
+                if (activeFrameColor != value)
+                {
+                    activeFrameColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the outer line of the frame while the box is disabled.")]
+        [DefaultValue(typeof(Color), "171, 173, 179")]
+        public Color DisabledFrameColor
+        {
+            get { return disabledFrameColor; }
+            set
+            {
+                if (disabledFrameColor != value)
+                {
+                    disabledFrameColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             int innerMagnification = 1;
             int outerMagnification = 2;
-            Pen innerPen = new Pen(Brushes.White);
-            SolidBrush sb = new SolidBrush(Color.FromArgb(171, 173, 179));
-            Pen outerPen = new Pen(sb);
+            // The outer line shows the state: disabled, active (focused or hovered) or idle.
+            Color outerColor = frameColor;
+            if (!txtBox.Enabled)
+            {
+                outerColor = disabledFrameColor;
+            }
+            else if (focus || mouseEnter)
+            {
+                outerColor = activeFrameColor;
+            }
+            Pen innerPen = new Pen(innerFrameColor);
+            Pen outerPen = new Pen(outerColor);
 
             // Starts from the TextBox bounds, e.g. location (3,3) and size 100x20 give (3,3) and
             // (103,23).
@@ -110,25 +207,11 @@
             e.Graphics.TransformPoints(CoordinateSpace.World, CoordinateSpace.Page, innerPoint);
             e.Graphics.TransformPoints(CoordinateSpace.World, CoordinateSpace.Page, outerPoint);
 
-            if (txtBox.Enabled)
-            {
-                if (focus || mouseEnter)
-                {
-                    // The grey brush and pen are disposed before being replaced, because the final
-                    // Dispose calls only release the current objects.
-                    sb.Dispose();
-                    outerPen.Dispose();
-                    sb = new SolidBrush(Color.FromArgb(86, 157, 229));
-                    outerPen = new Pen(sb);
-                }
-            }
-
             e.Graphics.DrawRectangle(innerPen, innerPoint[0].X, innerPoint[0].Y,
                 innerPoint[1].X - innerPoint[0].X, innerPoint[1].Y - innerPoint[0].Y);
             e.Graphics.DrawRectangle(outerPen, outerPoint[0].X, outerPoint[0].Y,
                 outerPoint[1].X - outerPoint[0].X, outerPoint[1].Y - outerPoint[0].Y);
 
-            sb.Dispose();
             outerPen.Dispose();
             innerPen.Dispose();
         }
